Grabbing the slider handle slightly off-centre makes the value jump: on the first frame the handle snaps so that its centre sits under the finger, and a listener gets a ValueChanged even though the user only meant to pick the handle up. This is most visible with a wide handle hit box, which can reach past the track. A finger that grabs the handle should keep its distance from the handle centre and move the value only by how far it travels. Tapping the bare track should still move the handle to the finger, as it does now.

Today the slider maps every held finger straight to a value. In the dragging loop the touch is brought into the slider's unrotated space relative to `LeftTop`, and then `value` becomes `touchPosition.X / Width` (or `Y / Height` when vertical). A finger that has just been attached in the earlier loop, in the `Pressed` state, goes through that same calculation in the same `Update`. So the value is set from where the finger is, not from where the handle was.

That is right for a tap on the bare track, where the handle should come to the finger. It is wrong for a finger that lands on the handle itself. The handle hit box is the control size scaled by the handle-to-track texture ratio, so it has real width. Take the example from the comments: a 200x20 slider with a 100x10 track texture and a 10x10 handle gives a 20x20 hit box, half extents of 10. With `Value` at 0.5 the handle centre sits at x 100. A finger pressing at x 95 is on the handle, and today the value immediately becomes 95 / 200 = 0.475. The handle lurches 5 px and `ValueChanged` fires, although the user only touched it. When the handle hangs past the end of the track, which the class comment allows, the jump is the whole distance from the finger to the centre.

I want a finger that grabs the handle to remember its offset from the handle, in value units, at the moment it attaches. For each later frame the value is the finger's own value plus that offset. A finger that attaches only because it is on the track gets an offset of zero, so track taps behave exactly as now. A slider without a handle texture has `dimensions` left at zero. The handle can never be hit then, every grab is a track grab with offset zero, and behaviour is unchanged.

The offset has to live per finger, because several fingers can be held and the comment already says the last one in `pushedTouchLocations` wins. I keep `pushedTouchLocations` as a list so that order and the "last one wins" rule stay as they are. Next to it I add a dictionary from touch id to offset. A finger's entry is added at the moment it is added to the list, and removed where the list drops it, just before `RemoveAt(a)`, while the id can still be read at index `a`. Because both are always updated together, the dragging loop can read the offset with the indexer.

One alternative is to store the handle position or the grab position in pixels and work in local space. Offsets in value units are simpler, because the dragging loop already ends in value units and clamps there. Another is to stop the value from updating on the frame a finger is pressed. That would break the track tap, which should move the handle at once, and it would still jump on the next frame.

The same rotated-touch expression appears three times in `Update`, and the handle containment test appears twice, each as a long single line that builds a `BoundingBox` at `LeftTop + handlePosition ± dimensions` and tests the rotated touch plus `LeftTop`. The new code needs the local touch position, the value under it and the handle test in both loops. So I pull these into three small private helpers: one converting a viewport touch into local space, one turning a local position into a value along `Direction`, and one telling whether a local position lies on the handle. The handle test drops `LeftTop` from both the box and the point, which is the same comparison. It also returns false when the half extents are zero, which folds in the `dimensions != Vector2.Zero` and `dimensions == Vector2.Zero` guards the two call sites carry today. It still accepts both `Intersects` and `Contains` as a hit, as the current checks do.

In the attach loop I now compute the local position and the handle hit once per finger. That happens only when the finger is neither in `lastTouchLocations` nor already in `pushedTouchLocations`, which is the same condition the nested ifs express now, just merged. The attach condition is the same pair of tests in a different order: on the handle, or inside `Contains` on the transformed position. The handle test decides the offset, so a finger on both track and handle counts as a handle grab. At attach time `Value` is still the value at the start of the frame, because the attach loop never writes `value`, and `handlePosition` was built from that same `Value`. The offset is therefore measured against the handle the finger actually hit.

In the dragging loop the value becomes the finger's value plus its offset, then it is clamped by the existing `Math.Max(0f, Math.Min(1f, value))`. The drop rule keeps its meaning. A finger outside both the track and the handle box breaks out without setting `found` and is removed, and its offset goes with it. The handle box is still the one built at the start of the frame. With an offset the handle still stays under the grabbing finger, but a finger dragging a handle that sticks out past the track is no less likely to fall off it than before.

With the same numbers as above, a press at x 95 on the handle at 0.5 now gives an offset of 0.5 - 0.475 = 0.025, and the value on that frame is 0.475 + 0.025 = 0.5. The subtraction is exact for floats this close together, so the setter sees no change and raises nothing. Moving the finger to x 135 gives 0.675 + 0.025 = 0.7, where today it gives 0.675. A tap on the track at x 50 gets offset zero and gives 0.25, exactly as it does today.

Clamping and offsets together need a thought. With the handle at 1 and a grab offset of +0.05, a finger dragged past the right end keeps the value at 1. Coming back, the handle starts to move only once the finger's value plus 0.05 falls below 1. That matches what a user sees, since the handle stays the same distance from the finger throughout. Setting `Value` from code while a finger holds the slider is simply overridden on the next `Update`, as today, and the offset stays in place.

The loop that runs while hidden or disabled is unchanged in spirit. In that state `dimensions` is zero, so no finger is on the handle and the drop rule comes down to the track test. Fingers held from before keep their stored offsets until they are dropped.

Nothing public changes. `Value`, `ValueChanged`, `Direction`, the constructor and `Draw` keep their signatures and meaning. Code that reads `slider.Value` to position a particle or compute `SimulationStepsPerSecond`, or sets `Value` from a stored setting, still compiles and gets the same results. The one difference a user notices is the one asked for: no jump when the handle is grabbed off-centre. I also update the class summary to say so, move the rotation comment onto the helper that now does the rotating, and keep the example about 50 px giving 0.25 beside the value helper.

A test should pin down four things. First, a press on the handle away from its centre leaves `Value` unchanged and raises no `ValueChanged`. Second, a following move shifts the value by the finger's travel divided by `Width` (or `Height` when vertical). Third, a press on the track outside the handle still sets the value to the finger's position. Fourth, releasing the finger removes its offset, so the same id pressed again later on the bare track jumps with no leftover offset. A rotated slider should give the same results, since every value and handle test goes through the one local-space conversion.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Track whose value in [0,1] follows a finger dragged along Direction. The handle is also
-    /// grabbable when it extends past the track.
+    /// grabbable when it extends past the track. A finger that grabs the handle keeps its distance
+    /// from the handle centre, so the value does not jump; a tap on the bare track moves the handle
+    /// under the finger.
     /// </summary>
     public class Slider : Control
     {
@@ -49,7 +51,42 @@
         /// Ids of fingers currently dragging, each held once.
         /// </summary>
         private readonly List<int> pushedTouchLocations = new List<int>();
+        /// <summary>
+        /// Per held finger, the value difference between the handle and the finger when it grabbed
+        /// the slider. Zero for fingers that grabbed the bare track.
+        /// </summary>
+        private readonly Dictionary<int, float> grabOffsets = new Dictionary<int, float>();
         public Slider(TextureSections texture, TextureSections textureDisabled, TextureSections textureHandle) : base(texture, textureDisabled) { TextureHandle = textureHandle; }
+
+        /// <summary>
+        /// Touch position in the slider's unrotated space, relative to LeftTop. The touch is rotated
+        /// by -Rotation about LeftTop.
+        /// </summary>
+        private Vector2 ToLocal(Vector2 viewportPosition)
+        {
+            return global::Game.Game.Rotate(Vector2.Transform(viewportPosition, Sprite.Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation));
+        }
+        /// <summary>
+        /// Value under a local position. A touch 50 px right of LeftTop on a 200-wide slider gives
+        /// 0.25. Positions outside the track give values outside [0,1].
+        /// </summary>
+        private float ValueAt(Vector2 localPosition)
+        {
+            if (Direction == DirectionValue.Horizontal)
+                return localPosition.X / Width;
+            return localPosition.Y / Height;
+        }
+        /// <summary>
+        /// Whether a local position lies on the handle, given its centre and half extents relative
+        /// to LeftTop. Always false without a handle hit box. The z=0 box serves as a 2D rectangle.
+        /// </summary>
+        private static bool HandleContains(Vector2 localPosition, Vector2 handlePosition, Vector2 halfExtents)
+        {
+            if (halfExtents == Vector2.Zero)
+                return false;
+            ContainmentType contains = new BoundingBox(new Vector3(handlePosition - halfExtents, 0f), new Vector3(handlePosition + halfExtents, 0f)).Contains(new Vector3(localPosition, 0f));
+            return contains == ContainmentType.Intersects || contains == ContainmentType.Contains;
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -77,19 +114,21 @@
                 }
                 foreach (TouchLocation touchLocation in Input.TouchLocations)
                 {
-                    // The touch is rotated by -Rotation about LeftTop into unrotated space. The
-                    // z=0 box serves as a 2D rectangle.
-                    ContainmentType handleContains = new BoundingBox(new Vector3(LeftTop + handlePosition - dimensions, 0f), new Vector3(LeftTop + handlePosition + dimensions, 0f)).Contains(new Vector3(global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation)) + LeftTop, 0f));
                     if (touchLocation.State == TouchLocationState.Pressed || touchLocation.State == TouchLocationState.Moved)
                     {
                         // If the button is following a finger, don't bother
-                        if (!lastTouchLocations.Contains(touchLocation.Id))
+                        if (!lastTouchLocations.Contains(touchLocation.Id) && !pushedTouchLocations.Contains(touchLocation.Id))
                         {
+                            Vector2 localPosition = ToLocal(touchLocation.Position);
+                            bool onHandle = HandleContains(localPosition, handlePosition, dimensions);
                             // If the button is not following a finger, try to attach to a finger on specifically the handle
-                            if (Contains(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport)) || ((dimensions != Vector2.Zero) && (handleContains == ContainmentType.Intersects || handleContains == ContainmentType.Contains)))
+                            if (onHandle || Contains(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport)))
                             {
-                                if (!pushedTouchLocations.Contains(touchLocation.Id))
-                                    pushedTouchLocations.Add(touchLocation.Id);
+                                pushedTouchLocations.Add(touchLocation.Id);
+                                // A finger on the handle keeps its distance from the handle centre, so
+                                // grabbing off-centre does not move the value. A finger on the bare
+                                // track moves the handle under it.
+                                grabOffsets[touchLocation.Id] = onHandle ? Value - ValueAt(localPosition) : 0f;
                             }
                         }
                     }
@@ -105,21 +144,15 @@
                     // If a finger on the slider was found
                     if (pushedTouchLocations[a] == touchLocation.Id)
                     {
-                        // Calculate value
-                        Vector2 touchPosition = global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation));
-                        // A touch 50 px right of LeftTop on a 200-wide slider gives 0.25. Values
-                        // outside the track exceed [0,1] and are clamped below. With several
+                        // Calculate value, shifted by where on the handle the finger grabbed it
+                        Vector2 localPosition = ToLocal(touchLocation.Position);
+                        // Values outside the track exceed [0,1] and are clamped below. With several
                         // fingers held, the last one in the list wins.
-                        if (Direction == DirectionValue.Horizontal)
-                            value = touchPosition.X / Width;
-                        else
-                            value = touchPosition.Y / Height;
+                        value = ValueAt(localPosition) + grabOffsets[pushedTouchLocations[a]];
 
-                        // Detect if the mouse did not hold, or did not select, the handle
-                        ContainmentType handleContains = new BoundingBox(new Vector3(LeftTop + handlePosition - dimensions, 0f), new Vector3(LeftTop + handlePosition + dimensions, 0f)).Contains(new Vector3(global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation)) + LeftTop, 0f));
                         // A finger outside both the track and the handle is dropped from the held
                         // list.
-                        if (!Contains(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport)) && ((dimensions == Vector2.Zero) || (handleContains != ContainmentType.Intersects && handleContains != ContainmentType.Contains)))
+                        if (!Contains(Vector2.Transform(touchLocation.Position, Sprite.Layers[Layer].FromViewport)) && !HandleContains(localPosition, handlePosition, dimensions))
                             break;
 
                         // Confirm that the finger is still on the slider
@@ -130,6 +163,7 @@
                 // If a finger was removed from the slider
                 if (!found)
                 {
+                    grabOffsets.Remove(pushedTouchLocations[a]);
                     pushedTouchLocations.RemoveAt(a);
                     a -= 1;
                 }
